Look movement on the touchpad is measured in raw pixels, so the same physical swipe turns the view further on a dense screen than on a coarse one. Let a scene state the screen density its look speed is tuned for, so that equal swipes give equal movement across devices. Pads that do not opt in, and devices that do not know their density, must behave as they do today.

While the pad is pressed, LateUpdate takes the difference between `_current` and `_previous` and multiplies it by a constant `factor` of 0.1. The positions come straight from `_touch.pos`, which is in pixels, so the reported value depends on how many pixels the finger crosses and not on how far it travels. A finger moving a given distance crosses twice as many pixels at 320 dpi as at 160 dpi, and the listeners get twice the movement. A sensitivity that feels right on one phone is then too fast or too slow on another.

The cure belongs in `factor`, since both axes already go through it. I add a public `ReferenceDpi` field and multiply the 0.1 by `ReferenceDpi / Screen.dpi`. Folding this into `_sens` looks tempting, but `_sens` is a multiplier for the length of a press, and mixing a device property into it would make every place that sets it responsible for density. Dividing by screen width is another option, but it would make a tablet and a phone with equal resolution react alike to swipes of very different length, which is not what a finger feels.

Take the example already in the comment: 30 pixels right and 10 down with `_sens` at 2. The present lines pass (3, -1) to Notify and the listeners get 6 and -2, whatever the screen. With `ReferenceDpi` at 160 on a 320 dpi screen the scale is 0.5, so Notify gets (1.5, -0.5) and the listeners get 3 and -1. On a 160 dpi screen the same swipe covers 15 and 5 pixels, the scale is 1, and the listeners again get 3 and -1.

The default has to be off. The pad is also attached at run time with `AddComponent`, so such pads take the field's initial value, and zero gives them a scale of 1 and the same 0.1 as before. A negative value counts as off too, because otherwise it would reverse the look direction. `Screen.dpi` returns zero when the device does not know its density, and dividing by that would send infinity or NaN to the listeners, so that case also falls back to a scale of 1. Some devices probably report an inaccurate density, which this cannot correct. If the game lowers its render resolution, it still has to be checked that `Screen.dpi` follows the pixels that touches are measured in.

The description at the top of the file and the worked example in LateUpdate both state the scaling, so both have to mention density. A test should pin that a `ReferenceDpi` of zero gives exactly the old numbers, that an unknown density does the same with the field set, and that 160 against 320 halves both axes while keeping their signs. As `Screen.dpi` cannot be set from a test, the last two probably need a device simulator or a manual check.

@@ -1,6 +1,7 @@
 /*
  * Touch area for looking around. While pressed, each LateUpdate reports how far the tracked touch
- * moved since the previous frame, scaled by 0.1 and by _sens; when not pressed it reports zero. It
+ * moved since the previous frame, scaled by 0.1, by _sens and, when ReferenceDpi is set, by the
+ * density of the screen; when not pressed it reports zero. It
  * tracks only the touch that started the press and keeps a reference to that touch, so the touch
  * position can be read every frame.
  */
@@ -42,6 +43,29 @@
         }
 
         public Action OnTouch;
+
+        /// <summary>
+        /// Screen density, in dots per inch, that the look speed is tuned for. When set, swipes of
+        /// the same physical length report the same movement on every screen that knows its
+        /// density. Zero or less keeps the movement in plain pixels.
+        /// </summary>
+        public float ReferenceDpi = 0f;
+
+        private float GetDensityScale()
+        {
+            if (ReferenceDpi <= 0f)
+            {
+                return 1f;
+            }
+
+            // Screen.dpi is zero when the device does not know its density.
+            float dpi = Screen.dpi;
+            if (dpi <= 0f)
+            {
+                return 1f;
+            }
+            return ReferenceDpi / dpi;
+        }
 
         /// <summary>
         /// Lets another control start or end a press here with its own sensitivity. Releasing
@@ -127,9 +151,10 @@
                 // The position comes from the touch object stored at press time, so movement is
                 // read every frame even when no drag event arrives.
                 _current = _touch.pos;
-                const float factor = 0.1f;
+                float factor = 0.1f * GetDensityScale();
                 // Moving 30 pixels right and 10 down between frames gives (3, -1) before _sens is
-                // applied. With _sens at 2, the listeners get 6 and -2.
+                // applied. With _sens at 2, the listeners get 6 and -2. With ReferenceDpi at 160 on
+                // a 320 dpi screen, they get half of that, 3 and -1.
                 Notify((_current.x - _previous.x) * factor,
                        (_current.y - _previous.y) * factor);
                 _previous = _current;
